The after-image trail keeps going well past the time it was asked to run, because the short waits between copies are not counted, so icons keep appearing after the effect they accompany should be over. The trail should last 90% of the requested time with those waits included, and no new copy should appear after that, even partway through a pass. A requested time of zero should place no copies.

The coroutine keeps its own clock in Frame, and that clock only advances once per pass, by the Time.deltaTime of the single frame after yield return null. The WaitForSeconds after each placed copy takes mf_Time * 0.05f of game time and never reaches Frame. So mf_Time bounds only the frames between passes, while the real run is that plus every pause. The limit is also tested only at the bottom of the loop, so a pass that has begun goes on placing every hidden copy however late it is.

With a requested time of 2, mf_Time is 1.8 and each pause is 0.09 seconds. If ten copies are placed along the way, about 0.9 seconds of waiting goes uncounted and the loop ends near 2.7 seconds; twenty placements double the intended length. Under the new lines the end point is fixed at Time.time + 1.8 when the coroutine starts, so the same ten placements use up 0.9 seconds of that allowance and the loop finishes at about 1.8, give or take a frame.

I considered adding the pause length to Frame after each wait. That would be close, but WaitForSeconds resumes on the first frame after its delay, so each wait runs slightly over and the error would build up with the number of copies. Comparing Time.time with one end point has no such drift. It is scaled game time, as WaitForSeconds and Time.deltaTime are, so slowing or pausing the game through the time scale still affects the trail consistently. Loop and Frame then have no purpose, since the while condition can carry the test itself.

The test at the top of the loop is not enough, because time can run out between two copies of the same pass. I therefore check again before placing a hidden copy and use continue rather than leaving the for loop, so copies later in the array that have already faded still get their turn to be hidden. The last pause is also cut to whatever time remains; that value is always positive there, because the check just before it has passed. A requested time of zero changes visibly: today it still makes one full pass and places every hidden copy, whereas now the loop never starts. I think that is the right reading of zero. MaterialInfo passes a delayTime, which is probably positive, but that is worth checking.

Because the end point is a local, a later ShowAfterImage call that changes mf_Time no longer moves the end of a run already under way. The header comment needs to mention the cut-off, and the remark that the real run can exceed mf_Time has to go. A play-mode test should use enough copies for pauses to dominate, then pin down that no copy becomes active after 90% of the requested time, and that a time of zero activates none.

@@ -2,7 +2,8 @@
  * Spawns a trail of item-icon copies that follow a target transform. ShowAfterImage looks up the
  * item icon and starts the coroutine. On each pass the coroutine places every hidden copy at the
  * target's current position, waits briefly after each one, and hides copies whose image alpha has
- * reached zero. The loop runs for 90% of the requested time; AllHide stops it and hides every
+ * reached zero. The loop runs for 90% of the requested time, pauses included; once that time is
+ * up no further copy is placed, even in the middle of a pass. AllHide stops it and hides every
  * copy.
  */
 using UnityEngine;
@@ -32,9 +33,10 @@
 
     IEnumerator coAterImage()
     {
-        bool Loop = true;
-        float Frame = 0;
-        while (Loop)
+        // Time.time is the same scaled clock that WaitForSeconds uses, so the pauses after spawns
+        // count towards the run.
+        float EndTime = Time.time + mf_Time;
+        while (Time.time < EndTime)
         {
             for (int i = 0; i < mg_AfterImages.Length; i++)
             {
@@ -42,10 +44,17 @@
 
                 if (!mg_AfterImages[i].activeSelf)
                 {
+                    // Time can run out in the middle of a pass. Place nothing more then, but let
+                    // the pass go on so that faded copies are still hidden.
+                    if (Time.time >= EndTime)
+                    {
+                        continue;
+                    }
                     img.sprite = m_Sp;
                     mg_AfterImages[i].transform.localPosition = mt_Target.localPosition;
                     mg_AfterImages[i].SetActive(true);
-                    yield return new WaitForSeconds(mf_Time * 0.05f);
+                    // The last pause is cut short so that it does not outlast the run.
+                    yield return new WaitForSeconds(Mathf.Min(mf_Time * 0.05f, EndTime - Time.time));
                 }
                 else
                 {
@@ -56,13 +65,6 @@
                 }                
             }
             yield return null;
-            // Only frame deltas are added to Frame, not the pauses after spawns, so the real run
-            // can be longer than mf_Time.
-            Frame += Time.deltaTime;
-            if (mf_Time <= Frame)
-            {
-                Loop = false;
-            }
         }
     }
 
